The clash bracket tests prove that state survives a restart only for a single win. Losses, a finished bracket, a confirmed reset and the saved team lists are all checked only within the same run, so they could be held in memory and never stored. A player who quits mid-tournament would then come back to the wrong bracket, and no test would notice. The clash tests should reopen the bracket after a restart at every stage and check that it looks and behaves the same: after a win, a loss, a finished tournament and a reset.

The header of this test class says that Engine.Restart sits between writing and reading wherever a value must outlive a run. For the clash bracket, that is true in only one place. ClashBracketDrawsStagesAndNextAfterWinOpensVersusAcrossRestart clicks WinMatch, restarts and reloads, and that proves the first win is stored. Everything after that point, and every other clash test, writes and reads in the same run.

The uncovered paths are these. ClashNextAfterLossAsksAndConfirmResetsToMainMenu calls looseClashMatch and loads the bracket straight away. It then confirms the reset and checks totalMatchesPlayed and IsClashLoadWinningMyTeam in memory. ClashFinishedCrownsWinnerAndBackResets calls winClashMatch four times and loads with no restart. ClashTeamListsRoundTripAndForeignTypeIsRefused saves the five lists and loads them back in the same process. AlertCloseOnlyClosesAndKeepsTheTournament checks that Close keeps the match counted, but never after a restart.

A clash tournament is exactly the state a player expects to outlive quitting the game, so these gaps matter. A reset that clears the static fields but leaves the stored progress alone would pass every current test. So would a loss that is counted in memory but never written. In both cases the player would reopen the game and find the wrong bracket.

The restart-and-reload pair will appear many times, so I want a small helper for it in the same style as Flag. It calls Engine.Restart and then Host.Load("clash"), and a doc comment says that whatever the bracket shows afterwards must come from stored values. This makes each new check one line and keeps the intent readable. I keep the existing explicit Engine.Restart plus Host.Load in the first test as it stands, because that is a check already in place and I am not loosening it.

At the end of the first test, the second WinMatch click is followed by a plain Host.Load, which shows team2 of 15. I extend it with a reopen after a restart. After one win the stored matchNumber reads 1, so after the second win it should read 2. team2 should still be 15, and Qualifier_1 should still carry w_11. Today those values are read only within the run, so the second win could be memory-only. Afterwards they come back from storage.

In the loss test, the confirm ends with the main menu and a count of 0. I add a reopen after that and assert the fresh-bracket picture the first test establishes for a new tournament. The expected values are a count of 0, clashTournamentSave of 1, S16_1 showing w_10 and Qualifier_0 showing an empty sprite name, with no AlertDialog on screen. If the reset only cleared fields, the reopened bracket would still hold the loss and these assertions would fail.

ClashFinishedCrownsWinnerAndBackResets gets the same treatment after Back. The reset must reach storage, so the reopened bracket should not contain WinnerLabel label="YOU". The Winner slot should have an empty sprite name, and S16_1 should be back to w_10. Before the reset the Winner slot shows w_11, so this tells the two states apart.

I considered inserting a restart before the Load calls in the existing loss and finished tests instead. That changes what those tests currently prove. A restart in the middle would also mix two questions: whether the screen reacts correctly, and whether the state was stored. Keeping the in-run checks intact and adding separate restart tests means a failure points at one cause.

For the team lists, the test saves all five lists and nulls the fields before loading, which proves the loads read the files. It does not prove the files outlive the process. An Engine.Restart between the saves and the nulling closes that gap cheaply. I also reword the comment above the nulling so it describes both steps. Nothing else in that test moves. The foreign-type refusal at the end still writes /clashTeamInfo.dat and expects a SerializationException.

I add three new tests after AlertCloseOnlyClosesAndKeepsTheTournament. The first records a loss and reopens after a restart. It expects one match counted and the knocked-out description after Next. It then closes the alert and reopens again, expecting the count still at 1 and ClashModeMenu(Clone) shown without AlertDialog. Finally it confirms on the reopened bracket and expects the main menu and a count of 0. This also shows that the alert's confirm still works on a bracket rebuilt from storage, not only on one built in the same run as the loss.

The second new test finishes the bracket with four winClashMatch calls and reopens after a restart. It expects WinnerLabel label="YOU", no NextButton, and w_11 in the Winner slot. It also checks that the first-round stage is redrawn, with Qualifier_1 at w_11 in white. These are the same sprite and colour the first test sees after one win.

The third new test mixes the two outcomes across restarts. It opens the bracket, clicks WinMatch and reopens after a restart. Loading before the loss matters here. It makes looseClashMatch work on state that came from storage, rather than on whatever a bare restart leaves in the static fields. After calling looseClashMatch and reopening again, it expects totalMatchesPlayed of 2 and Qualifier_1 still at w_11. Next should then raise the knocked-out description and not open VersusMenu3d. Whether totalMatchesPlayed counts wins and losses together still has to be checked against ClashConstants. AlertCloseOnlyClosesAndKeepsTheTournament reads 1 after a single loss, so counting both outcomes is the probable reading.

Two example runs show the difference. Take a loss followed by a confirmed reset. Today the test reads 0 from memory and stops, so a reset that never cleared storage goes unnoticed. With the new lines, the reopened bracket must read 0 and show S16_1 as w_10 with Qualifier_0 empty. A stale stored loss would leave the count at 1 and fail the check. Now take four wins. Today the finished state is seen only in the same run. With the new test it must survive a restart, and after Back and another restart the Winner slot must go from w_11 back to an empty name.

The helper is the only new member and is private to the test class. No production names change. The header comment gains a clause saying that every clash stage is reopened after a restart, so it stays true. The remaining open question is whether winClashMatch and looseClashMatch write storage when called directly, without a screen. The loss test loading the bracket right after looseClashMatch suggests they probably do. If not, the new assertions will expose exactly that gap, which is the point of the change.

@@ -3,7 +3,8 @@
  * store: the clash bracket and its alert, clash and World Cup team-list storage, the opponent
  * select screen and the player panel. Each test seeds static fields or saved values, opens a
  * screen with Host.Load, presses its buttons with Host.Run and reads the rendered text from
- * Host.Show. Engine.Restart sits between writing and reading wherever a value must outlive a run.
+ * Host.Show. Engine.Restart sits between writing and reading wherever a value must outlive a run;
+ * every clash stage (a win, a loss, a finished bracket and a reset) is reopened after one.
  * WriteForeignSave plants a binary file holding types the storage classes are expected to reject.
  */
 using System.Collections;
@@ -26,6 +27,16 @@
     static UISprite Flag(string slot) { return GameObject.Find(slot).transform.GetChild(0).GetComponent<UISprite>(); }
 
     /// <summary>
+    /// Restarts the engine and opens the clash bracket again, so whatever the bracket shows next
+    /// must have come from stored values rather than from memory.
+    /// </summary>
+    static void ReopenClash()
+    {
+        Engine.Restart();
+        Host.Load("clash");
+    }
+
+    /// <summary>
     /// Serializes an ArrayList holding a Hashtable to the save path; fileName must start with a
     /// slash because it is appended straight to persistentDataPath.
     /// </summary>
@@ -73,6 +84,13 @@
         Host.Run("click WinMatch");
         Host.Load("clash");
         Assert.Equal(15, ControllerScript.team2);
+
+        // The second win is stored as well: after another restart the bracket reopens at match 2
+        // with the same semi-final opponent, and the player's qualifier flag is still drawn.
+        ReopenClash();
+        Assert.Equal(2, ClashConstants.matchNumber);
+        Assert.Equal(15, ControllerScript.team2);
+        Assert.Equal("w_11", Flag("Qualifier_1").spriteName);
     }
 
     /// <summary>
@@ -96,6 +114,15 @@
         Assert.Contains("MainMenu(Clone)", shown);
         Assert.Equal(0, ClashConstants.totalMatchesPlayed());
         Assert.True(ClashConstants.IsClashLoadWinningMyTeam());
+
+        // The reset is stored: after a restart the count is still 0 and the bracket opens fresh,
+        // with only the round-of-16 stage drawn and no alert.
+        ReopenClash();
+        Assert.Equal(0, ClashConstants.totalMatchesPlayed());
+        Assert.Equal(1, ClashConstants.clashTournamentSave);
+        Assert.Equal("w_10", Flag("S16_1").spriteName);
+        Assert.Equal("", Flag("Qualifier_0").spriteName);
+        Assert.DoesNotContain("AlertDialog", Shown());
     }
 
     [Fact]
@@ -113,6 +140,14 @@
         Host.Run("click backBtn");
         Assert.Contains("MainMenu(Clone)", Shown());
         Assert.Equal(0, ClashConstants.totalMatchesPlayed());
+
+        // The reset also reaches storage: reopened after a restart, the bracket is no longer
+        // finished, so there is no winner and the Winner slot is blank again.
+        ReopenClash();
+        Assert.Equal(0, ClashConstants.totalMatchesPlayed());
+        Assert.DoesNotContain("WinnerLabel label=\"YOU\"", Shown());
+        Assert.Equal("", Flag("Winner").spriteName);
+        Assert.Equal("w_10", Flag("S16_1").spriteName);
     }
 
     [Fact]
@@ -128,8 +163,9 @@
         ClashGameStorage.clashS8Save(teams);
         ClashGameStorage.clashS4Save(teams);
         ClashGameStorage.clashFinalSave(teams);
-        // Nulling the fields before loading makes each assertion below depend on the load filling
-        // the field from its file.
+        // The restart shows the files outlive the run; nulling the fields afterwards makes each
+        // assertion below depend on the load filling the field from its file.
+        Engine.Restart();
         ClashConstants.clashPlayingTeams = ClashConstants.clashQuarterFinalTeams = ClashConstants.clashKOTeams =
             ClashConstants.clashSFTeams = ClashConstants.clashFinalTeams = null;
 
@@ -462,6 +498,72 @@
     }
 
     [Fact]
+    public void ClashLossSurvivesRestartAndTheAlertStillAnswers()
+    {
+        // The loss is recorded and then the engine restarts, so the knocked-out state must come
+        // from storage: one match is counted and Next raises the alert.
+        ClashConstants.looseClashMatch();
+        ReopenClash();
+        Assert.Equal(1, ClashConstants.totalMatchesPlayed());
+        Host.Run("click nextButtonClicked");
+        Assert.Contains("Description label=\"you have been knockedout", Shown());
+
+        // Close keeps the tournament in storage too: after another restart the match is still
+        // counted and the bracket is open without the alert.
+        Host.Run("click closeButtonClicked");
+        ReopenClash();
+        string shown = Shown();
+        Assert.Equal(1, ClashConstants.totalMatchesPlayed());
+        Assert.Contains("ClashModeMenu(Clone)", shown);
+        Assert.DoesNotContain("AlertDialog", shown);
+
+        // Confirming on the reopened bracket still resets the tournament and returns to the main
+        // menu.
+        Host.Run("click nextButtonClicked");
+        Host.Run("click confirmButtonClicked");
+        shown = Shown();
+        Assert.Contains("MainMenu(Clone)", shown);
+        Assert.DoesNotContain("ClashModeMenu", shown);
+        Assert.Equal(0, ClashConstants.totalMatchesPlayed());
+    }
+
+    [Fact]
+    public void ClashFinishedBracketSurvivesRestart()
+    {
+        // Four wins finish the bracket; reopened after a restart it is still finished, crowning
+        // the player with no Next button.
+        for (int i = 0; i < 4; i++) ClashConstants.winClashMatch();
+        ReopenClash();
+        Assert.Contains("WinnerLabel label=\"YOU\"", Shown());
+        Assert.Null(GameObject.Find("NextButton"));
+        Assert.Equal("w_11", Flag("Winner").spriteName);
+        // Earlier stages are redrawn from storage as well, so the player's qualifier flag is back
+        // in white.
+        Assert.Equal("w_11", Flag("Qualifier_1").spriteName);
+        Assert.Equal(Color.white, Flag("Qualifier_1").color);
+    }
+
+    [Fact]
+    public void ClashWinThenLossAcrossRestartsCountsBothMatches()
+    {
+        // A win is clicked and the bracket reopened after a restart, then a loss follows; after a
+        // second restart both matches are counted and the won qualifier slot is still drawn.
+        Host.Load("clash");
+        Host.Run("click WinMatch");
+        ReopenClash();
+        ClashConstants.looseClashMatch();
+        ReopenClash();
+        Assert.Equal(2, ClashConstants.totalMatchesPlayed());
+        Assert.Equal("w_11", Flag("Qualifier_1").spriteName);
+
+        // The loss ends the run: Next raises the knocked-out alert rather than the versus screen.
+        Host.Run("click nextButtonClicked");
+        string shown = Shown();
+        Assert.Contains("Description label=\"you have been knockedout", shown);
+        Assert.DoesNotContain("VersusMenu3d", shown);
+    }
+
+    [Fact]
     public void WorldCupStorageRefusesForeignTypesAndKeepsListsWithoutAFile()
     {
         ArrayList kept = new ArrayList { new tournamentTeam() };
